RunCommandWithDependencies accepts dependents typed as commands that may depend on an input, yet one that takes no input breaks the sequence: delivering the primary's result to it throws InvalidCastException. Work that merely has to share the primary's transaction therefore has to pretend to want a result. Let dependents without an input sit in the list beside those that take one, running in list order under the same rules. A primary that publishes no result should also be accepted when nothing in the list takes an input. A dependent expecting a different input type must still fail as today.

The parameter type already says that a dependent may depend on an input, but the runner treats that as an obligation. Once the primary publishes its result, the ResultAvailable handler walks every entry in the list and casts it to IRequireInput<T> before calling SetDependency. A dependent with no input to set has no reason to implement that interface, so it cannot pass the cast. The doc comment on the subscription method admits as much: it assumes every dependent implements the interface and names InvalidCastException as the outcome otherwise.

The timing makes this worse. The cast sits in the handler, and ResultAvailable fires inside the primary's ObtainServiceInstanceAndRun, so the failure arises while the primary is still running. Whoever composed the sequence sees a cast error coming out of the primary's execution, although the primary did nothing wrong. Whether the exception travels all the way out depends on the code that raises the event, which I would still have to check, but in no case does the input-free dependent get a fair run.

The need itself is ordinary. The point of this method is that a primary and its followers share one write scope and one transaction. Some followers need the primary's result, and others only need to succeed or fail together with it. Today the second sort must implement IRequireInput<T> and ignore the value, which is misleading in the command and easy to misread later.

The obvious short answer is to replace the cast with OfType<IRequireInput<T>>, or to skip entries that fail an is-check. I reject that because it blurs two different situations. A dependent that takes no input is fine. A dependent that takes an input of some other type is wired up wrongly, and silently skipping it would run it with its dependency never set, inside a write transaction. That swaps a loud error for a quiet one, which is a poor trade for convenience.

So the question I ask of each dependent is whether it implements IRequireInput for any type argument at all. TakesNoInput looks through the interfaces of the command's runtime type for a closed form of the generic interface. Only a command with none is left out of delivery. Everything else goes to the handler, where the existing cast stays in place. It remains the single judge of whether the types fit, including any variance the interface may declare, and a mismatch fails with the same exception at the same moment as now.

Take a primary with an int result of 42 and two dependents, the first implementing IRequireInput<int> and the second no input interface. Under the present lines the handler gives 42 to the first, then throws InvalidCastException on the second while the primary is still executing. Under the new lines only the first is in inputDependents, so it receives 42, the handler finishes, and provided the primary succeeds both dependents run in list order.

Now let the second dependent implement IRequireInput<string> instead. The present lines hand 42 to the first and throw InvalidCastException on the second. The new lines do exactly the same, because TakesNoInput finds the string form of the interface and returns false, which keeps the command in inputDependents and sends it to the cast. This is the case the shorter solution would lose.

The other half of the contract is the primary. Subscribing casts it to IReturnResult<T>, and that happens even when nobody is waiting for the result. If no dependent takes an input there is nothing to deliver, so I subscribe only when inputDependents has entries. A primary that publishes nothing is then usable with input-free dependents, and also with an empty list, which today throws before the scope is opened. When at least one dependent does want an input, the cast still runs before the scope is created and still throws for such a primary.

A few edges deserve care. A null entry in the list is not a command without an input, so TakesNoInput returns false for it, and it fails at SetDependency in the handler as it does now instead of gaining a new failure point. The selection is made once before the primary runs, while the handler currently reads the list when the event fires; that only matters if someone alters the list during the primary, which I consider improbable. There is also one real cost: a command whose author forgot the input interface altogether now runs without complaint. The parameter type describes the input as optional, so I accept that.

Nothing else about the sequence should bend for these commands. They keep their place in the list, they are skipped when the primary fails, and their own failure keeps the transaction from succeeding. The runner is registered in the container under ICommandSequenceRunner, and the public signature stays as it is, so consumers of that interface gain the behaviour without any change. The comments that say every dependent receives the result have to be brought in line.

Tests should pin the mixed list, checking that the input arrives where it is wanted and that both dependents run in order. They should cover a primary without IReturnResult<T>, accepted when no dependent takes an input and rejected with InvalidCastException when one does. The mismatched input type needs its own case, since that is the behaviour a later simplification would most easily destroy. Finally, a failing input-free dependent should leave the transaction without Success, and a failing primary should leave it unrun.

@@ -1,9 +1,10 @@
 /*
  * Runs command sequences against services from the app container. For a primary command with
  * dependents, everything runs in one write database scope and transaction. The primary runs first,
- * its result is pushed into each dependent through ResultAvailable, and the dependents then run in
- * list order. Success is called on the transaction only when the primary and every dependent
- * succeed; a single command runs with no scope or transaction.
+ * its result is pushed through ResultAvailable into each dependent that takes an input, and all
+ * dependents, with or without an input, then run in list order. Success is called on the
+ * transaction only when the primary and every dependent succeed; a single command runs with no
+ * scope or transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 			_scopeContext = scopeContext;
 		}
 
+		/// <summary>
+		/// Runs the primary command and then its dependents inside one write transaction.
+		/// </summary>
+		/// <remarks>
+		/// A dependent that implements IRequireInput&lt;T&gt; receives the primary's result before
+		/// it runs. A dependent that implements no form of IRequireInput runs without one, in its
+		/// place in the list, and its failure still keeps the transaction from succeeding.
+		/// </remarks>
+		/// <exception cref="InvalidCastException">
+		/// A dependent takes an input, but the primary does not implement IReturnResult&lt;T&gt;,
+		/// or the input is of a type that the primary's result does not fit.
+		/// </exception>
 		public ServerSequenceResult RunCommandWithDependencies<T>(ICommandWithResult<T> primaryCommand, List<IMayDependOnInputCommand<T>> dependentCommands)
 		{
 			if (primaryCommand == null)
@@ -41,9 +54,16 @@
 				throw new ArgumentNullException(nameof(dependentCommands));
 			}
 
-			// Must come before execution, since ResultAvailable fires inside the primary's
-			// ObtainServiceInstanceAndRun.
-			SubscribeDependentCommandsToResult(primaryCommand, dependentCommands);
+			var inputDependents = dependentCommands.Where(it => !TakesNoInput(it)).ToList();
+
+			// When no dependent takes an input there is nothing to deliver, so the primary does not
+			// have to publish a result.
+			if (inputDependents.Count > 0)
+			{
+				// Must come before execution, since ResultAvailable fires inside the primary's
+				// ObtainServiceInstanceAndRun.
+				SubscribeDependentCommandsToResult(primaryCommand, inputDependents);
+			}
 
 			using (var writeDbScope = _scopeContext.CreateWriteDbScope())
 			using (var transaction = writeDbScope.BeginTransaction())
@@ -51,8 +71,8 @@
 				var response = ExecuteCommand(primaryCommand); // execute primary command
 				var result = ServerSequenceResult.WithDependencies(response);
 				
-				// When the primary fails, the dependents are skipped and no dependent response is
-				// added.
+				// When the primary fails, all dependents are skipped, including those that take no
+				// input, and no dependent response is added.
 				if (!response.IsFailed)
 				{
 					// ToList runs every dependent, even after one has failed, before any response
@@ -75,19 +95,33 @@
 		}
 
 		/// <summary>
-		/// Assumes the primary implements IReturnResult&lt;T&gt; and each dependent implements
-		/// IRequireInput&lt;T&gt;; otherwise the casts throw InvalidCastException.
+		/// Expects only dependents that take an input. Assumes the primary implements
+		/// IReturnResult&lt;T&gt; and each of these dependents implements IRequireInput&lt;T&gt;;
+		/// otherwise the casts throw InvalidCastException. The cast of a dependent is what catches
+		/// one that takes an input of another type.
 		/// </summary>
 		private static void SubscribeDependentCommandsToResult<T>(ICommandWithResult<T> primaryCommand,
-			List<IMayDependOnInputCommand<T>> dependentCommands)
+			List<IMayDependOnInputCommand<T>> inputDependents)
 		{
 			((IReturnResult<T>) primaryCommand).ResultAvailable += (sender, args) =>
 			{
-				foreach (var dependentCommand in dependentCommands)
+				foreach (var dependentCommand in inputDependents)
 				{
 					((IRequireInput<T>)dependentCommand).SetDependency(args.Result);
 				}
 			};
+		}
+
+		/// <summary>
+		/// True when the command implements IRequireInput for no type at all. A command that takes an
+		/// input of the wrong type gives false, so that it fails on delivery instead of running with
+		/// its dependency unset.
+		/// </summary>
+		private static bool TakesNoInput(ICommand command)
+		{
+			// A null entry is not a command without input; it is left to fail on delivery.
+			return command != null && !command.GetType().GetInterfaces().Any(it =>
+				it.IsGenericType && it.GetGenericTypeDefinition() == typeof(IRequireInput<>));
 		}
 
 		private IResponse ExecuteCommand(ICommand primaryCommand)
